Completion after a dot goes wrong once the text is not a plain `name.` with the word right behind it. With a blank after the dot, the editor offers top-level names as if there were no dot. With a blank before it, the namespace is not recognised. A receiver that is itself a member, as in `job.mouse.`, still gets the top-level area or namespace list. Behind a member dot, only members of a real top-level receiver should appear, otherwise nothing. Two dots in a row are not member access, so a word there completes normally. An empty area name should have no members.

The decision whether a word is a member hangs on one comparison today: `text[wordStart - 1] == '.'`. That looks at exactly one character. If it is a dot, `CompleteAfterDot` takes over; if it is anything else, a space included, the method carries on as though the word stood alone. The receiver scan has the mirror weakness: it starts at the dot and walks back over identifier characters, so a space before the dot leaves it with an empty receiver.

Take a namespace `Key` with a member `Press`, and the text `Key. Pr` with the caret at 7. The word starts at 5 and the character at 4 is a space, so the dot branch is not entered and `Pr` is treated as an ordinary top-level word. Whatever builtins happen to start with those letters are then suggested behind `Key.`, where they make no sense. A manual invoke at `Key. ` has the same fault with an empty prefix.

The second problem is that the receiver scan never asks what stands before the receiver. For `job.mouse.` with the caret at 10, the dot is at 9 and the scan stops at 4, giving `mouse`. If `mouse` is an area, the area's list opens with its start at 9, and accepting an item named `Move` turns the text into something like `job.mouseMove`. That `mouse` is a member of `job`, which the catalog knows nothing about, so any list there is a guess presented as fact.

I want one definition of a member dot and I want both questions to use it: does this word follow one, and does this receiver follow one. `MemberDotBefore` steps back over blanks from an offset, checks for a dot and returns its position or null. `Complete` calls it with the word's start and `CompleteAfterDot` calls it with the receiver's start. If the two had separate rules, `job. mouse.` could easily be caught by one and missed by the other.

With that in place, `Key. Pr` goes differently. From 5 the blank is skipped, the dot is found at 3, and the character at 2 is a letter, so it is a member dot. The receiver runs from 0 to 3 and nothing precedes it, so `Key` is looked up and its members are filtered by `Pr`. The result still starts at 5, so accepting `Press` gives `Key. Press` and the user's own spacing survives. For `job.mouse.` the receiver starts at 4, a member dot is found at 3, and the answer is null.

Blanks mean spaces and tabs only. Skipping line breaks as well is tempting, because a call chain can be laid out over several lines, but it brings two troubles. Whether a line break continues an expression is a matter for the script language, and a half-typed `Key.` on one line would silence completion for the first word of the next. It would also let the walk back run into a line comment that ends in a dot. On a single line neither can happen, because a closed string or block comment ends in its own delimiter and stops the walk.

Doubled dots need their own rule as soon as blanks are skipped. Text such as `a .. mo` gets ordinary completion for `mo` now, since a space precedes the word, and a naive step back would find the second dot and suppress it. So a dot with another dot directly before it does not count as a member dot. The same rule covers `a ..mo`, which today enters the member branch with an empty receiver. I prefer both spellings to behave alike, so that word now completes as a top-level one. It also keeps `0..Key.` working, because `Key` there is not a chained receiver.

An empty receiver deserves an explicit answer too. After a call, an index or a string literal, the character before the dot is not an identifier character and the receiver comes out as an empty string. At present that string goes to `FindNamespace` and possibly on to `IsArea`, and the outcome rests on how the catalog treats an empty name. Probably it declines, but this code should not depend on it. Returning null when the receiver's start and end coincide settles it here.

The same empty name turns up in `AreaMembers`. `ChainedList` passes `accepted.ChainTarget ?? string.Empty`, so an area accept without a target asks for the members of the empty area. The loop keeps each builtin whose resolved area equals the argument, and builtins without an area appear to resolve to the empty string. The length check does not help, because no builtin has an empty name. The outcome would be every area-less builtin listed as a member. An early return for an empty area name closes that, and the chain then simply ends.

Areas need more care than namespaces, because accepting an area member consumes the dot: the result starts at `dotOffset` and hands the dot on. With `mouse .` or `mouse. ` it is unclear what the editor would do with the blanks, and replacing just the dot would leave `mouse` and `Move` as two words. I therefore keep the area list for the case where name, dot and caret all touch. Spaced forms return null, which for a manual invoke at `mouse. ` is also better than the top-level directory.

There is one matter of timing. Typing the dot already opens the member list; typing a space after it should not open it a second time. So when the word does not touch the dot, has no letters yet and the request is not manual, the answer stays null. Once a letter is typed after the blank, the members are filtered by it, as they are directly behind a dot. `CompleteAfterDot` needs the `manual` flag for this, and since it is private, nothing outside notices the longer parameter list.

I considered returning to the general list when the receiver is unknown, so that the user at least sees something. That is precisely the misleading behaviour being fixed, and the tight form `unknown.Pr` already answers null. A number with a trailing dot and a blank, such as `1. mo`, goes quiet as well: its receiver is `1`, which is not a plausible namespace or area. I accept that, since no top-level name belongs right there.

Both scans walk back over identifier characters, so I give that walk a name, `IdentifierStart`, and use it for the word and the receiver. The receiver's end is no longer the dot's position once blanks are allowed, so the scan has to take its end as an argument anyway. The public signatures stay as they are; the editor builds the engine from a catalog alone, and that constructor is not involved.

Tests should pin the pairs that are easy to confuse. `Key. Pr` and `Key .Pr` give the namespace's members, with the start at the word; `Key. ` gives them only on a manual invoke. `job.mouse.` and `job.Key.` give null, while plain `mouse.` still opens the area with its start on the dot. `mouse .` and `mouse. ` give null for either trigger. `a .. mo` and `a ..mo` give the same top-level matches, and a dot ending the previous line has no effect on the next. Finally, `AreaMembers` with an empty name returns an empty list, as does an area chain without a target.

@@ -24,7 +24,9 @@
     /// <summary>
     /// The completion to show for <paramref name="text"/> at <paramref name="caret"/>, or null
     /// for a moment that asks for none. A caret inside a comment or string literal asks for
-    /// nothing, whatever the trigger.
+    /// nothing, whatever the trigger. A word behind a member dot is completed from the members of
+    /// the name before that dot or not at all, never from the top-level names; spaces and tabs
+    /// around the dot make no difference to that.
     /// </summary>
     public CompletionResult? Complete(string text, int caret, bool manual)
     {
@@ -35,18 +37,13 @@
             return null;
         }
 
-        var wordStart = caret;
-        while (wordStart > 0 && ScriptLanguage.IsIdentifierChar(text[wordStart - 1]))
-        {
-            wordStart--;
-        }
-
+        var wordStart = IdentifierStart(text, caret);
         var prefix = text[wordStart..caret];
 
-        // A namespace or area member after the dot.
-        if (wordStart > 0 && text[wordStart - 1] == '.')
-        {
-            return CompleteAfterDot(text, wordStart, prefix);
+        // A namespace or area member after the dot, which may stand some blanks away.
+        if (MemberDotBefore(text, wordStart) is { } dotOffset)
+        {
+            return CompleteAfterDot(text, dotOffset, wordStart, prefix, manual);
         }
 
         // A word starting with a digit is a number literal, never an identifier to complete.
@@ -81,6 +78,8 @@
     /// </summary>
     public IReadOnlyList<CompletionItem> ChainedList(CompletionItem accepted) => accepted.Chain switch
     {
+        // An accept without a target asks for the empty name, which has no members, so the batch
+        // ends there as well.
         CompletionChain.NamespaceMembers => NamespaceMembers(accepted.ChainTarget ?? string.Empty),
         CompletionChain.AreaMembers => AreaMembers(accepted.ChainTarget ?? string.Empty),
         _ => [],
@@ -102,16 +101,23 @@
     }
 
     /// <summary>
-    /// The builtin names under an area, each with the area prefix stripped off.
+    /// The builtin names under an area, each with the area prefix stripped off. The empty name is
+    /// no area and has no members.
     /// </summary>
     public IReadOnlyList<CompletionItem> AreaMembers(string area)
     {
+        if (area.Length == 0)
+        {
+            return [];
+        }
+
         var items = new List<CompletionItem>();
         foreach (var builtin in _catalog.Builtins)
         {
             // Comparing the resolved area, not a plain prefix, leaves out builtins that belong to
             // a longer overlapping area; the length check drops a builtin named exactly like the
-            // area, which would yield an empty member.
+            // area, which would yield an empty member. Builtins without an area resolve to the
+            // empty name, which has already been turned away above.
             if (_catalog.ResolveArea(builtin.Name) != area || builtin.Name.Length == area.Length)
             {
                 continue;
@@ -128,16 +134,39 @@
 
     // ----------------------------------------------------------- lists
 
-    private CompletionResult? CompleteAfterDot(string text, int wordStart, string prefix)
-    {
-        var dotOffset = wordStart - 1;
-        var receiverStart = dotOffset;
-        while (receiverStart > 0 && ScriptLanguage.IsIdentifierChar(text[receiverStart - 1]))
-        {
-            receiverStart--;
-        }
-
-        var receiver = text[receiverStart..dotOffset];
+    /// <summary>
+    /// The members to show for the word at <paramref name="wordStart"/>, which follows the member
+    /// dot at <paramref name="dotOffset"/>, or null when the name before the dot has none to offer.
+    /// </summary>
+    private CompletionResult? CompleteAfterDot(
+        string text, int dotOffset, int wordStart, string prefix, bool manual)
+    {
+        // The dot itself has already asked for the members; a blank typed after it does not ask
+        // again until a letter follows or the user invokes completion by hand.
+        var wordTouchesDot = wordStart == dotOffset + 1;
+        if (!wordTouchesDot && prefix.Length == 0 && !manual)
+        {
+            return null;
+        }
+
+        var receiverEnd = SkipBlanksBack(text, dotOffset);
+        var receiverStart = IdentifierStart(text, receiverEnd);
+
+        // The dot follows a call, an index, a literal or nothing at all: there is no name whose
+        // members could be looked up.
+        if (receiverStart == receiverEnd)
+        {
+            return null;
+        }
+
+        // In `job.mouse.` the receiver is a member of something else and only shares its name with
+        // a top-level area or namespace, so the catalog has nothing to say about it.
+        if (MemberDotBefore(text, receiverStart) is not null)
+        {
+            return null;
+        }
+
+        var receiver = text[receiverStart..receiverEnd];
         // A namespace takes precedence over an area of the same name.
         if (_catalog.FindNamespace(receiver) is not null)
         {
@@ -146,8 +175,11 @@
                 : null;
         }
 
-        // Only a bare `area.` with no letters opens the area's member list.
-        if (prefix.Length > 0 || !_catalog.IsArea(receiver))
+        // Only a bare `area.` with no letters opens the area's member list. Accepting from it
+        // joins the member onto the area name in place of the dot, so blanks on either side of the
+        // dot rule it out: they would be left standing inside the builtin's name.
+        var isBareAreaDot = receiverEnd == dotOffset && wordTouchesDot && prefix.Length == 0;
+        if (!isBareAreaDot || !_catalog.IsArea(receiver))
         {
             return null;
         }
@@ -226,4 +258,52 @@
 
     private static IReadOnlyList<CompletionItem> Sorted(IEnumerable<CompletionItem> items) =>
         items.OrderBy(i => i.DisplayText, StringComparer.OrdinalIgnoreCase).ToList();
+
+    // ----------------------------------------------------------- text scanning
+
+    /// <summary>
+    /// Where the identifier ending at <paramref name="end"/> starts; <paramref name="end"/>
+    /// itself when no identifier character stands before it.
+    /// </summary>
+    private static int IdentifierStart(string text, int end)
+    {
+        var start = end;
+        while (start > 0 && ScriptLanguage.IsIdentifierChar(text[start - 1]))
+        {
+            start--;
+        }
+
+        return start;
+    }
+
+    /// <summary>
+    /// The offset of the dot that makes the word at <paramref name="wordStart"/> a member of what
+    /// precedes it, or null when the word stands on its own.
+    /// </summary>
+    private static int? MemberDotBefore(string text, int wordStart)
+    {
+        var dotOffset = SkipBlanksBack(text, wordStart) - 1;
+        if (dotOffset < 0 || text[dotOffset] != '.')
+        {
+            return null;
+        }
+
+        // Two dots in a row are not member access, so the word after them is an ordinary one.
+        return dotOffset > 0 && text[dotOffset - 1] == '.' ? null : dotOffset;
+    }
+
+    /// <summary>
+    /// The offset just after the last character before <paramref name="offset"/> that is neither a
+    /// space nor a tab. Line breaks are not skipped: a dot left dangling on one line must not
+    /// claim the first word of the next, and a line comment above may well end in a dot.
+    /// </summary>
+    private static int SkipBlanksBack(string text, int offset)
+    {
+        while (offset > 0 && text[offset - 1] is ' ' or '\t')
+        {
+            offset--;
+        }
+
+        return offset;
+    }
 }
